In the price option dialog, several simple decisions are written out twice as mirrored branches. The Up and Down buttons each carry their own copy of the same selection check, lookup and end-of-list check, differing only in direction. The radio setting is also translated to and from the type combo box through full if/else blocks that do nothing but pick a value. Anyone changing how items move has to keep two handlers in step. Make the reordering rule live in one place and state the radio mapping plainly, with no change in what the user sees.

ButtonDown_OnClick and ButtonUp_OnClick are the same routine with the direction flipped. Each one returns if SelectedItem is null, asks Option.Items for the index of that item, returns if the item already sits at the relevant end, and otherwise calls Move with a neighbouring index. Only the end check and the sign of the step differ. A rule such as what happens with no selection therefore exists in two copies, and nothing forces them to agree when one is touched.

The radio setting has a milder form of the same problem. ModelToForm spends an if/else on choosing between 1 and 0 for ComboBoxType.SelectedIndex, and FormToModel spends another on storing true or false depending on whether that index is 1. Neither branch does anything besides choose a value. The two methods are inverses of each other, which is easier to check when each mapping is a single expression.

For the reordering I want one private method that takes the step, with the handlers passing 1 for down and -1 for up. The handlers keep their names and signatures, since the XAML is probably wired to them. I place the method next to ValidateCurrentInput, which is already a private helper for the click handlers, rather than between two of the handlers. The alternative of having one handler call the other with some marker in the sender argument would save a method but hide the direction in an argument that is meant for something else.

The one part that needs care is the end check. Down compares the current index with Count - 1 and Up compares it with 0. Once the target index is computed first, those become a comparison of the target with Count and with -1. As the step is only ever 1 or -1, neither condition can fire for the wrong direction: an upward move from a valid index never lands on Count, and a downward move from any index IndexOf can return never lands on -1.

Take three items with the middle one selected. Down today finds index 1, sees that it is not 2, and calls Move(1, 2). With the shared method the target is 2, which is neither -1 nor 3, so the call is again Move(1, 2). With the last item selected, today's check sees 2 equal to 2 and returns; the new one computes a target of 3, equal to Count, and returns as well. Up on the first item gives 0 equal to 0 today and a target of -1 afterwards, and both stop there.

It is tempting to write the check as a range test, less than zero or at least Count, but that is not quite the same thing. If SelectedItem were ever absent from Option.Items, IndexOf would give -1, and Up today goes on to Move(-1, -2), which probably throws. A range test would turn that into a silent no-op and hide a selection that has gone stale. Comparing for equality lets the target of -2 through to the same Move call, so that odd case behaves as it does now. Down matches too: on a non-empty list it still reaches Move(-1, 0), and on an empty list it still returns.

For the combo box, the conditional expression assigns 1 when Option.IsRadio is true and 0 when it is false, exactly as the branches do. In the other direction, IsRadio simply takes the result of comparing SelectedIndex with 1. An index of 0 gives false, and so does -1 when nothing is selected, so the comment saying that any other index stores false remains correct. The comment about the order of the combo box entries also stays, because the mapping still depends on that order.

I considered naming the index 1 with a constant, since both methods use it. The existing comment already explains the value and says that the two methods share it, so a constant would mostly repeat that. The aim here is to have less to read, and two one-line mappings with their comments do that well enough.

Callers should notice nothing. The places that open this dialog construct it with an object initializer, and the item dialog reads dlg.Option back. The public surface is not involved, and Option receives the same values as before. Moves also still act directly on Option.Items, so the timing of reordering relative to OK or Cancel does not shift.

A test should pin down the ends of the list and the step between them: with three items, Down from index 1 swaps the last two, Down from index 2 and Up from index 0 leave the order alone, and a null selection does nothing in either direction. A single-item list is worth including, because there both ends are the same item. For the type box, a round trip with IsRadio true and false, plus FormToModel with index -1, covers the mapping. As this is window code, such tests need an STA thread, so a short manual pass through the dialog is a reasonable substitute.

@@ -95,28 +95,14 @@
             GridOptions.ItemsSource = Option.Items;
             // Index 1 means radio and index 0 means otherwise, and FormToModel reads the same
             // mapping, so the combo box entries must stay in that order.
-            if (Option.IsRadio)
-            {
-                ComboBoxType.SelectedIndex = 1;
-            }
-            else
-            {
-                ComboBoxType.SelectedIndex = 0;
-            }
+            ComboBoxType.SelectedIndex = Option.IsRadio ? 1 : 0;
         }
 
         private void FormToModel()
         {
             Option.NameLabel = EdtLabel.Text;
             // Any other index, including -1 when nothing is selected, stores false.
-            if (ComboBoxType.SelectedIndex == 1)
-            {
-                Option.IsRadio = true;
-            }
-            else
-            {
-               Option.IsRadio = false;
-            }
+            Option.IsRadio = ComboBoxType.SelectedIndex == 1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,38 +124,12 @@
 
         private void ButtonDown_OnClick(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-            
-            int index = Option.Items.IndexOf(SelectedItem);
-            // For example, with three items, the item at index 1 moves to index 2, while the item
-            // at index 2 stays where it is.
-            if (index == Option.Items.Count - 1)
-            {
-                return; // check if last item
-            }
-
-            Option.Items.Move(index, index + 1);
+            MoveSelectedItem(1);
         }
 
         private void ButtonUp_OnClick(object sender, RoutedEventArgs e)
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-
-            int index = Option.Items.IndexOf(SelectedItem);
-            // The first item cannot move up, so index 0 is left in place.
-            if (index == 0)
-            {
-                return; // check if first item
-            }
-
-            Option.Items.Move(index, index - 1);
-            
+            MoveSelectedItem(-1);
         }
 
         private void ButtonAdd_OnClick(object sender, RoutedEventArgs e)
@@ -222,6 +182,25 @@
             SelectedItem = null;
         }
 
+        // Moves the selected item one place: a step of 1 moves it down, a step of -1 moves it up.
+        private void MoveSelectedItem(int step)
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            int index = Option.Items.IndexOf(SelectedItem);
+            int newIndex = index + step;
+            // The first item cannot move up and the last item cannot move down.
+            if (newIndex == -1 || newIndex == Option.Items.Count)
+            {
+                return;
+            }
+
+            Option.Items.Move(index, newIndex);
+        }
+
         private bool ValidateCurrentInput()
         {
             var v = new NumberValidator();
